Training always builds the same mix of targets: eight singles, three doubles and two triples. These numbers are fixed inside the match setup. A scene or menu that wants a shorter warm-up, or one weighted towards doubles, has no way to ask for it. The mix should be settable per training session, with today's 8/3/2 kept as the default so nothing changes for current users. Because every target needs its own board number, requests that add up to more than twenty must still produce a valid board. An all-zero request must still leave something to hit.

Today StartMatch declares three locals, countSingles = 8, countDoubles = 3 and countTriples = 2. It shuffles the numbers 1–20 with a seed taken from the player names and flags, then walks the first countSingles + countDoubles + countTriples entries of the shuffled list. Each entry becomes one target, and its position in that run decides whether it is a single, double or triple. Nothing outside the method can influence those three numbers. The comment above the loop states the hidden constraint outright: the thirteen targets have to fit in twenty.

I want the three counts to become public fields on the game type, defaulting to 8, 3 and 2. StartMatch reads them into the same locals it uses now, so the rest of the loop stays as it is. Fields fit better than constructor arguments. The class is probably created from the GameType enum with a parameterless constructor, and DartsScene only chooses GameType.GameTypeTraining. Whoever wants a different mix can set the fields after construction and before StartMatch runs, which matches how scoresToHit is already a public field that other code reads and replaces.

Once the counts are open to callers, the loop's indexing into randomNumbers is no longer safe. Any total above twenty would run past the end of the shuffled list. I clamp each count to at least zero with Mathf.Max, and then trim whatever exceeds randomNumbers.Count. Triples go first because they are the hardest targets and the least central to practice. Doubles go next, and singles absorb any remainder. After triples and doubles are used up, the leftover overflow is exactly singles minus twenty, so singles end up at twenty and the board stays valid. Another option is to reject an oversized request and fall back to the defaults. That throws away the caller's intent, though, and trimming keeps as much of it as the board allows.

An all-zero request, or all negatives, is the other edge. scoresToHit would be empty, the intro would still announce "Train together to hit all targets!", and the first dart would then end training through isTrainingDone. That makes no sense. In that case I force a single target, so there is always at least one thing to hit.

Two examples. With the defaults, the present lines and the new lines both produce 13 targets, with numbers drawn from the same seeded shuffle in the same order. Existing sessions are identical. With singleTargets = 15, doubleTargets = 5 and tripleTargets = 4, the present code cannot run at all, since the counts are not settable. Under the new lines the overflow is 24 − 20 = 4, all four triples are cut, and the result is 15 singles and 5 doubles using every board number once. With 0/0/0 the result is one single, on the first shuffled number. Its PartA or PartB is chosen by the board index parity as before.

The multiplayer sync probably sends the host's scoresToHit list and replaces the receiver's list wholesale. If so, two clients with different field values still converge on the host's targets. The fields change nothing about the synced format, because the list of ScoreInfo is what travels. Whether the receiver's own StartMatch first builds a differently sized list that is later overwritten still has to be checked. The overwrite path refreshes the scores and guides, so it should be harmless. The score shown to each player is scoresToHit.Count, so it follows the configured total automatically.

Two comments become false and need mending. The file header says StartMatch takes the first thirteen as eight singles, three doubles and two triples. The loop comment says thirteen targets must fit in twenty. Both should describe the defaults and the trimming instead.

A test should pin down four things. The defaults yield 13 targets split 8/3/2. An oversized request is trimmed triples-first to exactly twenty distinct numbers. A zero request yields exactly one single. Negative counts behave like zero. The multiplier and hitPart of each built target should also be checked against its category in the trimmed counts.

@@ -1,7 +1,8 @@
 /*
  * Runs a cooperative two-player training mode built on a shared list of targets. StartMatch seeds
- * the random generator from the match parameters, shuffles the numbers 1–20 and takes the first
- * thirteen as eight singles, three doubles and two triples. It then shows an intro camera and
+ * the random generator from the match parameters, shuffles the numbers 1–20 and takes as many
+ * of them as there are targets: by default eight singles, three doubles and two triples, set
+ * through public counts and trimmed to twenty in all. It then shows an intro camera and
  * dialog before the first round. DartLanded removes any target the dart matches, flashes the guide
  * green or red, and after a short delay either ends training, passes the turn after three darts,
  * or lets the same player throw again.
@@ -37,6 +38,16 @@
 	/// </summary>
 	public int throws = 0;
 
+    /// <summary>
+    /// How many single, double and triple targets StartMatch builds; set them before the match
+    /// starts. Negative values count as zero. Each target takes its own number from 1–20, so
+    /// StartMatch trims the total to twenty, cutting triples first, then doubles, then singles,
+    /// and builds one single when all three are zero.
+    /// </summary>
+    public int singleTargets = 8;
+    public int doubleTargets = 3;
+    public int tripleTargets = 2;
+
     public GameTypeTraining()
     {
     }
@@ -67,9 +78,9 @@
         ui.Init(match, humanPlayerColour, humanPlayerColour);
 
         scoresToHit = new List<Dartboard.ScoreInfo>();
-        int countSingles = 8;
-        int countDoubles = 3;
-        int countTriples = 2;
+        int countSingles = Mathf.Max(0, singleTargets);
+        int countDoubles = Mathf.Max(0, doubleTargets);
+        int countTriples = Mathf.Max(0, tripleTargets);
 
         List<int> dartboardNumbers = new List<int>();
         for (int i = 1; i <= 20; i++)
@@ -83,8 +94,24 @@
         UnityEngine.Random.seed = matchParam.player1Name.GetHashCode() + matchParam.player2Name.GetHashCode() + matchParam.player1Flag +matchParam.player2Flag;
         List<int> randomNumbers = randomizeList<int>(dartboardNumbers);
 
-        // Takes distinct numbers from the shuffled 1–20, so no number is a target twice; this
-        // needs the thirteen targets to fit in twenty.
+        // Takes distinct numbers from the shuffled 1–20, so no number is a target twice. Totals
+        // above twenty are trimmed, triples first, then doubles, then singles, and an empty
+        // setup still gets one single so there is always something to hit.
+        int overflow = countSingles + countDoubles + countTriples - randomNumbers.Count;
+        if (overflow > 0)
+        {
+            int cut = Mathf.Min(overflow, countTriples);
+            countTriples -= cut;
+            overflow -= cut;
+            cut = Mathf.Min(overflow, countDoubles);
+            countDoubles -= cut;
+            overflow -= cut;
+            countSingles -= overflow;
+        }
+        if (countSingles + countDoubles + countTriples == 0)
+        {
+            countSingles = 1;
+        }
         for (int i = 0; i < countSingles + countDoubles + countTriples; i++)
         {
             Dartboard.ScoreInfo si = new Dartboard.ScoreInfo();
